Undoing or redoing a command breaks the history when that command calls back into the same manager. If its Undo or Do adds another command, the manager throws InvalidOperationException and the lists no longer match what was done. If its Undo calls the manager's Undo, the call never ends.

Undo and Redo should complete normally here. A command added during an undo or redo should still run if asked to, but should not be recorded or announced separately. Undo and Redo calls made meanwhile should do nothing. Commands added at any other time must behave as today.

Undo takes the first node of UndoList, runs that command's Undo, and only then calls RemoveFirst and puts the node at the front of RedoList. Redo does the same in the other direction. Running the command before moving it is deliberate, because a throwing command then leaves both lists alone. The price is that foreign code runs between reading the front node and removing it, and the code after the call assumes that the front has not changed.

That assumption fails as soon as the command talks to the manager. Suppose UndoList holds only A, and A's Undo calls Do on the manager with X. X is recorded, so the list becomes X, A. Back in the outer Undo, RemoveFirst takes off X instead of A, and adding A's node to RedoList throws InvalidOperationException, because the node still belongs to UndoList. A has been undone but still sits in the undo history, and X has run but is in neither list.

Redo fails on a more ordinary case. Say A's Do runs B through the manager. Doing A the first time records B and then A, so UndoList reads A, B from the front. One Undo leaves B there and A in RedoList. On Redo, A's Do adds B again, which clears RedoList, and the RemoveFirst that follows throws on an empty list. UndoList now reads B, B. So a command that works when first done cannot be redone. Nested Undo is worse still: A is at the front while its own Undo runs, so calling the manager's Undo from there starts A's Undo again, without end.

The cure is for the manager to know that it is replaying a command. I set a private flag just around the call to the command, in both Undo and Redo. While it is set, AddCommand still runs the command if it was asked to, but returns before recording it and before clearing RedoList, and it raises no notification of its own. Undo and Redo check the flag together with the count, so a nested call does nothing, just as it does on an empty list.

I considered swapping RemoveFirst for a removal of the specific node. That would repair the first example, but not Redo, where the node has already been detached by the clearing, and not the endless recursion. Detaching the node before running the command would need code to put it back on failure, and would still let a replay write new entries into the history. Not recording is also the right meaning: what a command does during its replay belongs to that command. In the Redo example the new code ends with UndoList at A, B and RedoList empty, exactly the state after A was first done. In the Undo example, X runs, UndoList ends empty and RedoList holds A.

The flag has to be reset in a finally block. If a command throws during its Undo and the flag stayed set, the manager would silently stop recording from then on. With the finally, the exception still reaches the caller and the node has not moved, so the promise in the existing comment holds, now even if the command had tried to add something before it failed. The flag is also cleared before the trimming and the notification, so an observer that adds a command from its callback is still recorded.

I leave one neighbouring case as it is. A command that adds another during its first Do does not set the flag, so both are recorded in the present order; that works today and callers may depend on it. A command that changes the history limits during its own replay is a separate question that I do not take up here. The comment at the top says that adding a command clears the redo list, so it needs a sentence about the exception.

Tests should pin down both examples, checking UndoCount and RedoCount afterwards and that the nested command really ran. A nested Undo should leave the command undone once. A command that throws from Undo should leave the counts unchanged, and a command added after it should be recorded. The existing sequence with limits 2 and 1 should give the same counts as before, since I expect none of its commands to call back into the manager.

@@ -1,7 +1,8 @@
 /*
  * Keeps undo and redo histories as linked lists with the newest command at the front. Each Undo or
  * Redo moves one command from one list to the other and then tells the registered observers what
- * happened. Adding a new command clears the redo list. Every change is followed by trimming both
+ * happened. Adding a new command clears the redo list. Commands added while another one is being
+ * undone or redone are not recorded. Every change is followed by trimming both
  * lists to their maximum lengths, dropping the oldest entries from the back.
  */
 namespace BELRATIA.Misc
@@ -39,6 +40,13 @@
                 Command.Do();
             }
 
+            // A command added while another one is being undone or redone is part of that replay.
+            // Recording it would change the lists under the node that is about to move.
+            if (this._IsReplaying)
+            {
+                return;
+            }
+
             this.UndoList.AddFirst(Command);
             // The redo history is cleared because a new command starts a new line of changes that
             // the old redo entries no longer follow.
@@ -55,17 +63,26 @@
 
         public void Undo()
         {
-            if (this.UndoList.Count > 0)
+            if (this.UndoList.Count > 0 && !this._IsReplaying)
             {
                 LinkedListNode<ICommand> Node = this.UndoList.First;
 
                 // The command is undone before it moves, so if its Undo throws, both lists stay as
                 // they were.
-                Node.Value.Undo();
+                this._IsReplaying = true;
+                try
+                {
+                    Node.Value.Undo();
+                }
+                finally
+                {
+                    this._IsReplaying = false;
+                }
 
                 this.UndoList.RemoveFirst();
-                // RemoveFirst detaches the node before it is added to the other list, since a
-                // LinkedList refuses a node that still belongs to a list.
+                // Nothing is recorded during the replay, so RemoveFirst detaches this very node. That
+                // has to happen before it is added to the other list, since a LinkedList refuses a
+                // node that still belongs to a list.
                 this.RedoList.AddFirst(Node);
 
                 this.TrimUndoRedoLists();
@@ -75,11 +92,19 @@
 
         public void Redo()
         {
-            if (this.RedoList.Count > 0)
+            if (this.RedoList.Count > 0 && !this._IsReplaying)
             {
                 LinkedListNode<ICommand> Node = this.RedoList.First;
 
-                Node.Value.Do();
+                this._IsReplaying = true;
+                try
+                {
+                    Node.Value.Do();
+                }
+                finally
+                {
+                    this._IsReplaying = false;
+                }
 
                 this.RedoList.RemoveFirst();
                 this.UndoList.AddFirst(Node);
@@ -159,5 +184,7 @@
         private LinkedList<ICommand> RedoList;
         private int _MaxUndoCount = 32;
         private int _MaxRedoCount = 32;
+        // True only while Undo or Redo is running a command from the history.
+        private bool _IsReplaying = false;
     }
 }
